The interaction tests only exercise needles on the default scale: clockwise, linear, zero to ten, centred on the gauge at full size. Nothing checks that dragging follows a counterclockwise scale, snaps to the needle's increment, maps through a logarithmic scale, or measures angles from the centre of a scale that has been moved and shrunk. Nothing checks that keys stop at the limits of a scale whose range does not start at zero, or that the wheel turns back and stops at the limits. These paths can regress unnoticed. Cover them with tests.

Today the mouse tests build their events through a single helper, `Mouse`, which always places the pointer half a unit from the point (100, 100). That is the centre of a scale only while the scale keeps its default `Position`. `ScaleMapsValuesAnglesAndPoints` already shows that a scale offset by 0.2 has its centre at (120, 100), but it checks only the mapping functions, never a drag. A gauge that measured mouse angles from the control centre instead of the scale centre would still pass every current test.

The same narrowness runs through the rest of the interaction coverage. `DraggingMovesTheNearestMouseNeedleWithinTheScale` drags on a clockwise linear scale. `NeedleValueTurnsItAndClipAndSnapHold` checks snapping only through the `Value` setter. `KeysStepTheKeyboardNeedleAlongTheArc` uses limits of 0 and 10. `WheelMovesTheMouseNeedle` only scrolls forwards, from 0 to 3, and never reaches a limit. Every one of these leaves a direction, a mapping or a limit that nothing exercises.

The first step is to let a test aim the mouse at any centre and radius. I keep `Mouse(double degrees, int delta = 0)` with its current meaning, so `Mouse(0)`, `Mouse(90)` and `Mouse(0, 120)` still produce the same events. It forwards to a new overload that takes a `Point` centre, an angle and a radius. That overload computes the point with `At` and shifts it by the centre's offset from (100, 100), so `At` stays the single place that does the trigonometry. The comment about zero and nonzero deltas moves along with the construction of the event. The two overloads cannot be confused, because only one of them takes a `Point`. The class summary gets a sentence saying where mouse events land.

For the moved scale I reuse the fixture from `ScaleMapsValuesAnglesAndPoints`: `Position` (0.2, 0) and `Scale` 0.5, so the centre is (120, 100) and the radius is 50 pixels. I need points that give different values depending on which centre is used, so (150, 100) is no good: it lies at 90 degrees from both centres. `Mouse(centre, 45, 0.3)` lands on (141, 79). From (120, 100) that is 45 degrees, or 405 on the sweep, which gives 185 / 28, about 6.61. From (100, 100) it would be about 62.9 degrees, which gives about 7.2. `Mouse(centre, 0, 0.3)` lands on (120, 70). That is straight up from the scale centre, so the value is 5. From the gauge centre it would be about 33.7 degrees, which gives about 6.2. Radius 0.3 keeps both points well inside the halved scale.

For the counterclockwise drag, the existing mapping test establishes that `GetPosition(0)` is 500 and `GetPosition(10)` is 220. A press at 0 degrees, which is 360 on the sweep, should therefore give 500 − 28v = 360, so v = 5. A move to 90 degrees, which is 450, gives 50 / 28. The clockwise test says a mouse at 160 degrees, past the stop at 140, leaves the needle at 10, the value at that end. Counterclockwise, the 140 / 500 end is value 0, so moving through 130 to 160 should leave the needle at 0, and releasing there should keep it at 0.

The same test also pins painting in that direction, since nothing else does. `NeedleValueTurnsItAndClipAndSnapHold` checks the clockwise needle at 2.5, which lands at 290 degrees. Counterclockwise, 500 − 70 = 430, which is 70 degrees. So the pixel at 70 degrees and radius 0.5 must be black and the one at 290 must not be. I set the value and paint before any mouse event, so the drag cannot disturb that check.

For snapping I rely on the rounding that `needle.Value = 3.3` giving 3.5 already fixes: the nearest multiple of the increment. With `SnapIncrement` 0.5, a press at 90 degrees computes 230 / 28, about 8.214. That is below 8.25, so it snaps to 8. The point for 100 degrees at radius 0.5 rounds to (149, 109), which is about 100.4 degrees, or 460.4 on the sweep. That gives about 8.59, which snaps to 8.5. The margin on both sides of each snap boundary is far larger than the pixel rounding, so the expected values are stable.

For the log scale I use the fixture from the mapping test: `MinValue` 1, `MaxValue` 1000, 280 / 3 degrees per decade. A press at 0 degrees is 140 degrees into the sweep, one and a half decades, so the value is 10^1.5. I give the needle a starting value of 1, because the default of 0 lies outside a logarithmic range of 1 to 1000. I deliberately avoid a mid-sweep point such as 90 degrees. It would give roughly 291, and the float arithmetic the mapping probably uses could shift that at three decimals. The overrun through 130 to 160 degrees should clamp to 1000, the same end behaviour as the clockwise linear drag.

The keyboard gap is whether the limits come from the needle's own scale when that range does not start at zero. The existing test already guards against borrowing limits from another scale, but only with 0 to 10. I shift the range to −5 to 5 rather than widening it. With a span of 10, the step sizes stay at 1 for the page keys and 0.1 for the arrows, whether steps are absolute or a fraction of the span. A wider range would make the expected numbers depend on a detail these tests do not settle.

The key sequence runs End, PageDown, Home, Down, PageUp, Left, Up and should give 5, 4, −5, −5, −4, −4.1, −4. Down at −5 shows the lower clamp away from zero. Left and Up show that the arrows step from a negative value as they do from a positive one.

For the wheel, the existing comment says a delta of 120 is one unit. So a mouse-controlled needle at 9 scrolled by 240 would reach 11 and must clamp to 10, as the keys clamp. A delta of −360 then brings it to 7. Set to 1 and scrolled by −240, it should stop at 0. The current test covers only positive deltas from 0, so both the backwards direction and both clamps are new. I leave out turn counting in the clamped cases. The keyboard test pins that behaviour for keys, and guessing it for the wheel would add an assumption without adding coverage.

The new tests go next to the ones they extend. Snap dragging follows the needle value test. The counterclockwise drag follows the existing drag test. The shifted keyboard range follows the keyboard test. The wheel limits follow the wheel test. The log and moved-scale drags follow the scale mapping test, whose fixtures they share. No existing assertion changes. The only edit to existing code is the split of `Mouse`, which keeps every current call producing the same event. Other test classes call only `NewGauge`, `Paint` and `Raise`, which stay as they are.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Fixtures build a 200 x 200 gauge, so the centre is (100, 100) and one unit of radius is 100
-	/// pixels.
+	/// pixels. Mouse events fall half a unit from that centre, unless a test names another centre
+	/// and radius for a scale it has moved.
 	/// </summary>
 	public class GaugeTests
 	{
@@ -54,7 +55,15 @@
 
 		static MouseEventArgs Mouse(double degrees, int delta = 0)
 		{
-			Point p = At(degrees, 0.5);
+			return Mouse(new Point(100, 100), degrees, 0.5, delta);
+		}
+
+		// A mouse event at angle degrees and radius r units around centre, for scales moved off
+		// the gauge centre.
+		static MouseEventArgs Mouse(Point centre, double degrees, double r, int delta = 0)
+		{
+			Point p = At(degrees, r);
+			p.Offset(centre.X - 100, centre.Y - 100);
 			// A zero delta is a left-button press for dragging. A nonzero delta carries no button,
 			// as a wheel event.
 			return new MouseEventArgs(delta == 0 ? MouseButtons.Left : MouseButtons.None, 1, p.X, p.Y, delta);
@@ -153,6 +162,25 @@
 		}
 
 		[Fact]
+		public void DraggingASnappingNeedleLandsOnTheIncrement()
+		{
+			var gauge = NewGauge();
+			Needle needle = gauge.Scales.Create().Needles.Create();
+			needle.MouseControl = true;
+			needle.SnapIncrement = 0.5;
+			needle.Snap = true;
+			Paint(gauge);
+			Raise(gauge, "OnMouseDown", Mouse(90));
+			// 230 / 28 is about 8.21, which snaps to 8.
+			Assert.Equal(8, needle.Value, 9);
+			Raise(gauge, "OnMouseMove", Mouse(100));
+			// 100 degrees is 460 on the sweep, about 8.57, which snaps to 8.5.
+			Assert.Equal(8.5, needle.Value, 9);
+			Raise(gauge, "OnMouseUp", Mouse(100));
+			Assert.Equal(8.5, needle.Value, 9);
+		}
+
+		[Fact]
 		public void DraggingMovesTheNearestMouseNeedleWithinTheScale()
 		{
 			var gauge = NewGauge();
@@ -181,6 +209,34 @@
 			Assert.Equal(1, changes);
 			// The needle at 5 lies under the click but is not mouse-controlled, so it stays put.
 			Assert.Equal(5, fixedNeedle.Value);
+		}
+
+		[Fact]
+		public void CounterclockwiseScalePaintsAndDragsTheNeedleBackwards()
+		{
+			var gauge = NewGauge();
+			AngularScale scale = gauge.Scales.Create();
+			scale.Direction = RotationDirectionEnum.Counterclockwise;
+			Needle needle = scale.Needles.Create();
+			needle.MouseControl = true;
+			needle.Value = 2.5;
+			var bitmap = Paint(gauge);
+			// 500 - 28 * 2.5 = 430, which is 70 degrees, not the 290 of a clockwise scale.
+			Assert.True(Near(Pixel(bitmap, 70, 0.5), Color.Black), "the needle at 2.5 points to 70 degrees");
+			Assert.False(Near(Pixel(bitmap, 290, 0.5), Color.Black));
+
+			Raise(gauge, "OnMouseDown", Mouse(0));
+			// 500 - 28v = 360 gives v = 5.
+			Assert.Equal(5, needle.Value, 3);
+			Raise(gauge, "OnMouseMove", Mouse(90));
+			// 90 degrees is 450 on the sweep, so v = 50 / 28.
+			Assert.Equal(50 / 28.0, needle.Value, 3);
+			Raise(gauge, "OnMouseMove", Mouse(130));
+			Raise(gauge, "OnMouseMove", Mouse(160));
+			// Past 140 degrees the mouse has left the sweep at the end that is 0 counterclockwise.
+			Assert.Equal(0, needle.Value, 3);
+			Raise(gauge, "OnMouseUp", Mouse(160));
+			Assert.Equal(0, needle.Value, 3);
 		}
 
 		[Fact]
@@ -215,6 +271,27 @@
 		}
 
 		[Fact]
+		public void KeysStopAtTheLimitsOfAShiftedScale()
+		{
+			var gauge = NewGauge();
+			AngularScale scale = gauge.Scales.Create();
+			// The span stays 10 units, so PageUp and PageDown still step 1 and the arrows 0.1.
+			scale.MinValue = -5;
+			scale.MaxValue = 5;
+			Needle needle = scale.Needles.Create();
+			needle.KeyboardInput = true;
+			Paint(gauge);
+			double[] expected = { 5, 4, -5, -5, -4, -4.1, -4 };
+			Keys[] keys = { Keys.End, Keys.PageDown, Keys.Home, Keys.Down, Keys.PageUp, Keys.Left, Keys.Up };
+			for(int i = 0; i < keys.Length; i++)
+			{
+				Raise(gauge, "OnKeyDown", new KeyEventArgs(keys[i]));
+				// Home and End jump to -5 and 5, and Down at -5 stays clamped there.
+				Assert.Equal(expected[i], needle.Value, 6);
+			}
+		}
+
+		[Fact]
 		public void WheelMovesTheMouseNeedle()
 		{
 			var gauge = NewGauge();
@@ -231,6 +308,25 @@
 			// Turn because the needle was not mouse-controlled then.
 			Assert.Equal(3, needle.Value, 6);
 			Assert.Equal(2, turns);
+		}
+
+		[Fact]
+		public void WheelTurnsBackAndStopsAtTheLimits()
+		{
+			var gauge = NewGauge();
+			Needle needle = gauge.Scales.Create().Needles.Create();
+			needle.MouseControl = true;
+			needle.Value = 9;
+			Paint(gauge);
+			// 9 plus two units would be 11, which is held at MaxValue.
+			Raise(gauge, "OnMouseWheel", Mouse(0, 240));
+			Assert.Equal(10, needle.Value, 6);
+			// A negative delta turns back, three units for -360.
+			Raise(gauge, "OnMouseWheel", Mouse(0, -360));
+			Assert.Equal(7, needle.Value, 6);
+			needle.Value = 1;
+			Raise(gauge, "OnMouseWheel", Mouse(0, -240));
+			Assert.Equal(0, needle.Value, 6);
 		}
 
 		[Fact]
@@ -264,5 +360,50 @@
 			// 300 gives v = 200 / 28.
 			Assert.Equal(200 / 28.0, scale.GetValueFromPoint(new PointF(76.6987f, 75)), 3);
 		}
+
+		[Fact]
+		public void DraggingMeasuresAnglesFromTheCentreOfAMovedScale()
+		{
+			var gauge = NewGauge();
+			AngularScale scale = gauge.Scales.Create();
+			scale.Position = new PointFF(0.2f, 0f);
+			scale.Scale = 0.5f;
+			Needle needle = scale.Needles.Create();
+			needle.MouseControl = true;
+			Paint(gauge);
+			// Offset 0.2 puts the centre at (120, 100). (141, 79) is 45 degrees from it, 405 on the
+			// sweep, but about 63 degrees from the gauge centre.
+			var centre = new Point(120, 100);
+			Raise(gauge, "OnMouseDown", Mouse(centre, 45, 0.3));
+			Assert.Equal(185 / 28.0, needle.Value, 3);
+			// (120, 70) is straight above the scale centre, so the needle is at 5.
+			Raise(gauge, "OnMouseMove", Mouse(centre, 0, 0.3));
+			Assert.Equal(5, needle.Value, 3);
+			Raise(gauge, "OnMouseUp", Mouse(centre, 0, 0.3));
+			Assert.Equal(5, needle.Value, 3);
+		}
+
+		[Fact]
+		public void DraggingOnALogScaleFollowsTheDecades()
+		{
+			var gauge = NewGauge();
+			AngularScale scale = gauge.Scales.Create();
+			scale.LogScale = true;
+			scale.MinValue = 1;
+			scale.MaxValue = 1000;
+			Needle needle = scale.Needles.Create();
+			needle.MouseControl = true;
+			needle.Value = 1;
+			Paint(gauge);
+			Raise(gauge, "OnMouseDown", Mouse(0));
+			// 360 is 140 degrees into the sweep, one and a half decades of 280 / 3 degrees.
+			Assert.Equal(Math.Pow(10, 1.5), needle.Value, 3);
+			Raise(gauge, "OnMouseMove", Mouse(130));
+			Raise(gauge, "OnMouseMove", Mouse(160));
+			// Past the stop angle the needle stays at MaxValue, as on a linear scale.
+			Assert.Equal(1000, needle.Value, 3);
+			Raise(gauge, "OnMouseUp", Mouse(160));
+			Assert.Equal(1000, needle.Value, 3);
+		}
 	}
 }
